Opening this notice page makes more service calls than it needs. When a saved notice is shown, filling in the measure can trigger a lookup of the related document, yet the saved 文号 overwrites the result straight away. When a new notice is pre-filled, the 道路运输行政强制措施决定书 can be fetched twice in a row. Each call holds up the page. Showing a saved notice should do no such lookup, and so no longer warn that the related document is missing. A first-time notice should fetch the decision once, with the same values and warnings. Picking a measure by hand must still read fresh data.

The cost sits in the link between ShowData and cbb强制措施_SelectedIndexChanged. Assigning cbb强制措施.Text is not a passive step: when the text matches an item in the list, the combo box changes its selected index and the handler runs. For a measure containing 责令车辆停驶, the handler clears the shared 道路运输行政强制措施决定书 table and merges the result of Load057ByID(iEnforcement). That is what I want when a person picks a measure, but ShowData sets the same property while it is only filling the page, so the service is asked there too.

In the branch for a saved record the answer is thrown away. The statement straight after the combo assignment is tbx文号.Text = dr.文号, so whatever number the handler finds is replaced at once. Take a saved row with 强制措施 "责令车辆停驶" and 文号 "A-12", in a case whose decision now carries 案号 "A-15", and assume the measure is in the list. Today the page calls Load057ByID, may put "A-15" in the box, and then ends on "A-12". With the lookup held back it ends on "A-12" with no such call.

In the first-time branch the answer matters, but part of it is already in memory. ShowData has just cleared and merged the decision table for this iEnforcement before it reaches the combo box. If the case's measure is "责令车辆停驶" and the decision's 案号 is "B-7", the present code calls Load057ByID twice within one synchronous method and shows "B-7" both times. Reading the rows that are already there gives "B-7" after a single call.

The two situations need different treatment, so I use two private flags instead of one. _isRestoringRecord makes the handler return before it looks at the text at all. _isDecisionLoaded only skips the clear and merge in the 责令车辆停驶 branch, and the handler then carries on to its check for a missing decision. One flag that silenced the handler everywhere would be shorter, but it would lose the warning and the number replacement that a first-time notice gets today. A 暂扣 measure probably takes its number from a different document that ShowData has not loaded, so that path has to keep its own query on a new notice.

I considered moving the lookup into a method and calling it directly from ShowData. The trouble is that the event fires only when the assigned text really changes the selection. A direct call would also run for a measure that is not in the configured list, and so could replace the number or show a warning where nothing happens now. Keeping the event as the trigger preserves that condition. Detaching and reattaching the handler would suit the saved record, but it cannot express reuse of the loaded rows, and it would tie this code to how the event is wired up.

Both flags have to be cleared whatever happens. The handler can call the service from inside the assignment, and an exception there must not leave the control thinking its data is current. A try/finally around each assignment deals with that. Once ShowData has moved on, both flags are false, so a manual selection fetches the decision again and picks up one created in the meantime. The warning for a missing decision is presumably modal, so the user should not be able to change the selection while a flag is set.

One difference is visible. Opening a saved notice whose related document is absent can bring up the handler's warning today, and that warning goes away. I think this is right, because the saved notice already has its number and the user has not asked for a lookup. A quieter side effect goes as well: showing a saved notice no longer refreshes the shared decision table. Other pages probably load that table for themselves, but this still has to be checked.

A test should count Load057ByID calls around ShowData: none for a saved "责令车辆停驶" notice, with tbx文号 equal to the stored 文号, and exactly one for a first-time notice, with the decision's 案号 in the box. It should also cover a first-time notice without a decision, where the warning still appears after one call and the placeholder "<无行政强制措施决定书>" stays. Last, it should change the measure by hand after ShowData and expect a new call, including after a lookup that threw during ShowData, since that is what shows the flags are reset.

@@ -15,6 +15,16 @@
 {
     public partial class UcGxq014 : BaseUserControl
     {
+        /// <summary>
+        /// ShowData正在还原已保存的记录时为true，此时文号取自记录本身，无需再查询相应文书。
+        /// </summary>
+        private bool _isRestoringRecord = false;
+
+        /// <summary>
+        /// ShowData刚读取过本案的道路运输行政强制措施决定书时为true，此时可直接使用表中数据。
+        /// </summary>
+        private bool _isDecisionLoaded = false;
+
         public UcGxq014()
         {
             InitializeComponent();
@@ -66,7 +76,8 @@
                 //如果是第一次创建文书的话，则取“道路运输行政强制措施决定书”表的数据填入文书中
                 BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
                 // For a first-time document, the date of the mandatory-measure decision and its 案号
-                // become the measure date and the cited document number.
+                // become the measure date and the cited document number. The rows stay in the shared
+                // table, where cbb强制措施_SelectedIndexChanged can use them further down.
                 BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(BLL.EnforceInfo._BnsEnforcement.Load057ByID(iEnforcement));
                 if (BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Rows.Count > 0)
                 {
@@ -82,7 +93,16 @@
                 }
                 // Setting the combo text can select a matching item and fire
                 // cbb强制措施_SelectedIndexChanged, which may replace the tbx文号 value set above.
-                cbb强制措施.Text = dr案件.强制措施;
+                // The flag lets it use the decision rows just loaded instead of fetching them again.
+                _isDecisionLoaded = true;
+                try
+                {
+                    cbb强制措施.Text = dr案件.强制措施;
+                }
+                finally
+                {
+                    _isDecisionLoaded = false;
+                }
                 tbx财物.Text = dr案件.违章车号;
                 // The default article 二十八 and item 三 are stored in 扩展1 and 扩展2 on save; tbx案号,
                 // cbb解除原因 and both remaining date pickers keep whatever they held.
@@ -97,7 +117,16 @@
                 tbx案号.Text = dr.案号;
                 dtp强制日期.Value = dr.强制日期;
                 tbx财物.Text = dr.财物;
-                cbb强制措施.Text = dr.强制措施;
+                // The saved 文号 is assigned next, so a lookup fired by this selection would be wasted.
+                _isRestoringRecord = true;
+                try
+                {
+                    cbb强制措施.Text = dr.强制措施;
+                }
+                finally
+                {
+                    _isRestoringRecord = false;
+                }
                 tbx文号.Text = dr.文号;
                 cbb解除原因.Text = dr.解除原因;
                 tbx条.Text = dr.扩展1;
@@ -287,13 +316,21 @@
         /// </summary>
         private void cbb强制措施_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A saved record brings its own 文号, so nothing is looked up while it is restored.
+            if (_isRestoringRecord)
+                return;
+
             // The 责令车辆停驶 check runs first, so a text containing both phrases takes this branch;
             // any other measure leaves tbx文号 unchanged.
             if (cbb强制措施.Text.Contains("责令车辆停驶"))
             {
-                //获取“责令车辆停驶”文书数据
-                BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
-                BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(BLL.EnforceInfo._BnsEnforcement.Load057ByID(iEnforcement));
+                // A selection made by the user always reads the decision afresh.
+                if (_isDecisionLoaded == false)
+                {
+                    //获取“责令车辆停驶”文书数据
+                    BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Clear();
+                    BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Merge(BLL.EnforceInfo._BnsEnforcement.Load057ByID(iEnforcement));
+                }
                 // Without the decision document a warning is shown and tbx文号 keeps its current
                 // text.
                 if (BLL.EnforceInfo._enforcement.道路运输行政强制措施决定书.Count == 0)
